User pickers get a ready-made label for a user, but a user offers nothing for narrowing a list down to what someone types. Every screen that wants this has to work out for itself which fields count, that deleted users must not be offered, and that a person may have several logins or e-mail addresses. We want one shared rule: typed words, in any order, each found somewhere in the name, surname, department, logins or e-mail addresses, regardless of case and accents. Deleted users and the ownerless placeholder never appear. Existing labels, logins and e-mail results stay the same.

The class comment says that deleted users keep their row with DeletedAt set. So any list of users taken straight from storage can contain people who are gone, and a picker has to know to drop them. The entity builds the text "Name Surname (Department)" in UserNameDepartment, yet it has no counterpart that decides whether a user answers to a typed text. That decision belongs next to the label, because both rest on the same fields.

The shortcut that suggests itself is to test whether UserNameDepartment contains the typed text. That fails quickly. For a user Jane Doe in Accounting the label is "Jane Doe (Accounting)", so "doe jane" is not a substring and neither is "jane acc". It also knows nothing of logins or e-mail addresses, which are what often separates two people with the same name. I therefore split the text into words and require each word to occur in at least one of the user's values, with no demand that they share a field or follow an order.

The credential lookup needs some care. Today CredentialValue takes the first credential of the wanted type and returns its Value, or null when there is none. That suits Login and Email, which hand out one value, but it is wrong for finding people: if a user holds two e-mail credentials, a search for the second would miss. I pull out CredentialValues, which yields all values of a type, and let CredentialValue take the first of them. With two e-mail credentials "a" and "b", CredentialValue gives "a" before and after; with none it gives null both times. A null Credentials collection still leads to null, now by way of an empty sequence. The comment on Email should say that it is the first address, since the distinction now matters.

There are two entry points. Matches answers for one user, and Search filters a sequence. Keeping the exclusion of deleted users out of Matches is deliberate: an administration screen that lists deleted people could still use the same word rule. Search adds the policy that pickers need, so it skips deleted users and anything for which IsNullOrEmpty holds, meaning null or Id 0. Jobs and copies start out with User.Empty as their owner, so a list gathered from owners can easily hold that placeholder, and offering it as a choice makes no sense.

For comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. A plain ordinal ignore-case search would treat an accented letter and its base letter as different, and people typing a colleague's name often leave the accent out. I choose the invariant culture over the current one because some languages sort an accented letter as a letter of its own, or treat a pair of letters as one; the result would then depend on the server's or user's locale. The same text should find the same people everywhere.

Take a stored user with Name "Jane", Surname "Doe", department title "Accounting" and login "jd42". "DOE acc" splits into two words; the first occurs in the surname and the second in the department title, so Matches is true. "jd42" is found through the login. "doe sales" is false, because "sales" occurs in none of the values even though "doe" does. If the same user has DeletedAt set, Matches answers as before, but Search leaves the user out for all three texts.

A blank or null text yields no words, and All over no words is true. So an empty search box shows every active user, which is what a picker should do before anyone types. Repeated spaces or tabs between words cause no empty words, since the split drops them. A user whose Name, Surname or department title is null is handled in ContainsWord, which treats a null or empty value as not containing anything.

Cost deserves a thought, because Department and Credentials are virtual and are probably lazy loaded. SearchValues is an iterator that yields Name and Surname first, and Any stops at the first hit. A word found in the name therefore never touches the department or the credentials, and a blank text touches none of them. A word that hits nothing does walk everything, so a caller with many users should load both relations up front.

Search takes an IEnumerable and filters in memory. Handing it a database query would compile, but it would read all users and then filter them here; the comment says so, to keep that from being a surprise. Results come lazily in the order of the incoming sequence, and I leave sorting to the caller, since a picker may want surname or department first.

I keep everything in methods and a private constant and add no property. A new public property on an entity would need NotMapped to stay out of the database, and it could turn up in whatever serialises a user. Methods avoid both questions, so nothing stored or sent changes.

Tests should pin down word order, a word pair spread over two fields, case and accent differences, a second e-mail address, a blank text, and a user without a department. For Search they should cover a deleted user, null and User.Empty, and that the incoming order survives. One more check should confirm that Login and Email still return the first value, with null and the empty string respectively when there is none.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Linq;
 using ZenmeBex.Contracts.Enums;
 using ZenmeBex.Contracts.HelperObjects;
@@ -8,7 +9,8 @@
 namespace ZenmeBex.Contracts.Entities
 {
     /// <summary>
-    /// A person who prints and scans; deleted users keep their row with DeletedAt set.
+    /// A person who prints and scans; deleted users keep their row with DeletedAt set and are
+    /// left out of Search.
     /// </summary>
     public class User : IPersistentEntity
     {
@@ -50,6 +52,11 @@
         [NotMapped]
         public string UserNameDepartment => string.Format("{0} ({1})", UserName, DepartmentTitle);
 
+        /// <summary>
+        /// Typed words are compared without regard to case and accents.
+        /// </summary>
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         public User()
         {
             Credentials = new List<Credential>();
@@ -78,13 +85,34 @@
             return user == null || user.Id == 0;
         }
 
+        /// <summary>
+        /// The users a picker offers for the typed text, in the given order. Deleted users and
+        /// those that are not stored are left out. Filters in memory, not in the database.
+        /// </summary>
+        public static IEnumerable<User> Search(IEnumerable<User> users, string text)
+        {
+            return users.Where(e => !IsNullOrEmpty(e) && e.DeletedAt == null && e.Matches(text));
+        }
+
+        /// <summary>
+        /// True when every word of the text occurs in the name, surname, department title, a login
+        /// or an e-mail address of the user. A blank text matches every user, and deleted users
+        /// are matched like any other.
+        /// </summary>
+        public bool Matches(string text)
+        {
+            string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => SearchValues().Any(value => ContainsWord(value, word)));
+        }
+
         public string Login()
         {
             return CredentialValue(CredentialType.Login);
         }
 
         /// <summary>
-        /// The user's e-mail address; empty when the user has none.
+        /// The user's first e-mail address; empty when the user has none. Matches looks at all
+        /// of them.
         /// </summary>
         public string Email()
         {
@@ -93,7 +121,38 @@
 
         private string CredentialValue(CredentialType type)
         {
-            return Credentials?.FirstOrDefault(e => e.Type == type)?.Value;
+            return CredentialValues(type).FirstOrDefault();
+        }
+
+        private IEnumerable<string> CredentialValues(CredentialType type)
+        {
+            return Credentials?.Where(e => e.Type == type).Select(e => e.Value) ?? Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// The values Matches looks at; those that need no related entities come first.
+        /// </summary>
+        private IEnumerable<string> SearchValues()
+        {
+            yield return Name;
+            yield return Surname;
+            yield return DepartmentTitle;
+
+            foreach (string login in CredentialValues(CredentialType.Login))
+            {
+                yield return login;
+            }
+
+            foreach (string email in CredentialValues(CredentialType.Email))
+            {
+                yield return email;
+            }
+        }
+
+        private static bool ContainsWord(string value, string word)
+        {
+            return !string.IsNullOrEmpty(value)
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(value, word, SearchOptions) >= 0;
         }
     }
 }
